The bank payment helper can check and delete only one payment at a time. To remove a selection, a caller has to loop, and may find halfway through that one payment is not deletable, with the earlier ones already gone. Deleting a selection should be a single request: either every payment is allowed and all go, or none goes and the caller learns which payments are refused and why.

Today deletion has two halves, both about a single payment. DeleteValidation gives the reason an employee may not delete a payment, or null when they may, and DeletePayment deletes one payment with its links and has the invoices and the control payment recount their pay status. The journal controller calls the two for one payment. Nothing ties them together for several payments, so the order of checking and deleting is left to whoever writes the loop, and the natural loop checks and deletes each payment in turn.

Take a selection of A, B and C where B is refused with the reason "closed". Such a loop over the present members deletes A, stops at B and leaves C, so the user gets a half-done job. With the new members, GetDeleteRefusals returns one entry, B with "closed", and DeletePayments returns that same entry without having called DeletePayment at all. For a selection of A and C, both allowed, the refusals are empty, both payments are deleted in order, and the empty array tells the caller that it worked.

I give both members a body in the interface, built only on DeleteValidation and DeletePayment. A plain new declaration would force the implementing class to change at the same moment, while a body keeps it compiling and keeps the rules for one payment as the only rules. The bodies are reached through the interface type, which is how the controllers hold the helper. The refusal is a pair of payment and reason rather than one joined text, because a bare reason does not say which payment it belongs to, and the caller knows best how to name a payment to the user. I use distinct names instead of overloads so that the existing calls bind exactly as they do now.

A payment picked twice must not be deleted twice, so both members take each payment once; this compares instances unless BankPayment defines its own equality, which suits entities loaded through one context. An empty selection gives no refusals and deletes nothing. The deletions are awaited one after another, not started together: two payments may have paid the same invoice, and the recounts probably share one database context. The check up front does not make the deletions a transaction. If DeletePayment throws on the second payment, the first has probably been saved already, so a caller that needs more has to open a transaction around the call, and the comment should say so.

Tests should pin down that one refused payment among three means DeletePayment is never called, that the refusals keep the order of the selection and carry the reason unchanged, that an allowed selection is deleted in order with an empty result, and that a repeated payment is deleted once. A mocked helper has to be set up to run the interface's own bodies, or a small hand-written stub used instead.

@@ -41,9 +41,42 @@
     string DeleteValidation(BankPayment bankPayment, Employee employee);
 
     /// <summary>
+    /// The selected payments the employee may not delete, each once with its reason, in the selection's order
+    /// (empty when they may delete them all).
+    /// </summary>
+    (BankPayment Payment, string Reason)[] GetDeleteRefusals(BankPayment[] bankPayments, Employee employee) =>
+        bankPayments
+            .Distinct()
+            .Select(payment => (Payment: payment, Reason: DeleteValidation(payment, employee)))
+            .Where(refusal => refusal.Reason != null)
+            .ToArray();
+
+    /// <summary>
     /// Deletes the payment with its links; the invoices it paid and its control payment recount their pay status.
     /// </summary>
     Task DeletePayment(BankPayment bankPayment);
+
+    /// <summary>
+    /// Deletes the selected payments one after another, or none of them when the employee may not delete even one;
+    /// gives the refusals (empty when the payments are deleted). It opens no transaction of its own: a failure midway
+    /// does not bring back the payments already deleted.
+    /// </summary>
+    async Task<(BankPayment Payment, string Reason)[]> DeletePayments(BankPayment[] bankPayments, Employee employee)
+    {
+        var refusals = GetDeleteRefusals(bankPayments, employee);
+        if (refusals.Length > 0)
+        {
+            return refusals;
+        }
+
+        // In turn, not together: the payments may share an invoice whose pay status is recounted.
+        foreach (var bankPayment in bankPayments.Distinct())
+        {
+            await DeletePayment(bankPayment);
+        }
+
+        return refusals;
+    }
 
     /// <summary>
     /// What a control payment still lacks (its amount less what its payments paid).
